The sliding sleeve to sliding sleeve branch is hard to read where it matters most. The rule for MD order is spelled out four times in nested conditions, and the description at the top does not say which way nodes run. It also omits that kept nodes have their parent string changed. Please make the ordering rule readable in one place and make the descriptive text complete. The resulting paths must stay exactly as they are.

GetFlowPath picks the node order from two facts: whether FlowDirection is Production, and whether FromMd is greater than ToMd. Today each combination has its own sort call, with a conditional expression inside each arm of an if/else. The two arms differ only in which of OrderBy and OrderByDescending comes first, so a reader has to compare two long, nearly identical lines to see that one mirrors the other. A later slip in one of them would be easy to miss.

The text around the code does not help enough. The opening comment says the nodes are sorted by MD for the flow direction, but not which direction gives which order. It says which nodes are kept, but not that each kept one gets flowPath's ParentString. That assignment is a side effect on the node object itself, and it is explained only inside the loop, by contrast with the JunctionPerfToSlidingSleeve branch, without stating the consequence.

The four cases reduce to one statement: the sort is descending exactly when "is production" and "FromMd is greater" have the same truth value. I give both conditions names and compare them, then choose the sort once. I prefer this to an exclusive-or or a negated form, because equality of two named booleans reads closest to the rule. I also considered a shared ordering helper in the base class, since other branches probably sort in a similar way. That would reach beyond this file and still has to be checked branch by branch, so I keep the change local.

Take nodes at MD 1300, 1500 and 1700 with FromMd 1800 and ToMd 1200. For Production, the present lines take the descending sort and give 1700, 1500, 1300. Under the new lines both booleans are true, so they are equal and the result is the same. For any other direction the present lines give 1300, 1500, 1700. The new comparison is false against true, which means ascending, and again the same order.

Equal depths are the case most easily broken by such a simplification. With FromMd and ToMd both 1500, the greater-than test is false, so production sorts ascending and any other direction sorts descending. In the new form, true against false gives ascending, and false against false gives descending, so this holds as well. I write it into the comment because it is not obvious. Both LINQ sorts are stable, so nodes with the same MD keep their relative order as before, and the result is still materialised as a list before the loop changes any node.

In the loop I leave the acceptance test, the ParentString assignment and the add to the path alone; only the comment and a stray blank line change. The comment now says that the new ParentString outlasts the call, and the opening description mentions it too. A test should pin the order for production and for one other direction, each with FromMd above, below and equal to ToMd. It should also check that a sliding sleeve from another string ends up in the path as the same object, carrying flowPath's ParentString.

@@ -1,7 +1,10 @@
 /*
  * Builds the node path for a branch of type SlidingSleeveToSlidingSleeve. Nodes come from
- * FilterBranchNodes with Perforation and Esp as the filter types, are sorted by MD for the flow
- * direction, and only sliding sleeves and nodes on flowPath's own string are kept.
+ * FilterBranchNodes with Perforation and Esp as the filter types. They are sorted by MD, running
+ * from FromMd toward ToMd for production and the opposite way for any other flow direction.
+ *
+ * Only sliding sleeves and nodes on flowPath's own string are kept. Every kept node is itself put
+ * on flowPath's string, so a sleeve taken from another string has its ParentString changed.
  */
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -25,27 +28,25 @@
             var nodes = FilterBranchNodes(flowPath, FlowPathNodeType.Perforation, FlowPathNodeType.Esp).ToList();
 
             // Production runs from FromMd toward ToMd, so FromMd 1800 and ToMd 1200 gives
-            // descending MD; any other direction uses the reverse order.
-            if (FlowDirection == FlowDirectionType.Production)
-            {
-                nodes = FromMd > ToMd ? nodes.OrderByDescending(n => n.MD).ToList() : nodes.OrderBy(n => n.MD).ToList();
-            }
-            else
-            {
-                nodes = FromMd > ToMd ? nodes.OrderBy(n => n.MD).ToList() : nodes.OrderByDescending(n => n.MD).ToList();
-            }
+            // descending MD; any other direction uses the reverse order. When FromMd equals ToMd,
+            // production sorts ascending and any other direction descending.
+            var isProduction = FlowDirection == FlowDirectionType.Production;
+            var isFromMdGreater = FromMd > ToMd;
+            var sortDescending = isProduction == isFromMdGreater;
+
+            nodes = (sortDescending ? nodes.OrderByDescending(n => n.MD) : nodes.OrderBy(n => n.MD)).ToList();
 
             foreach (var node in nodes)
             {
                 var isAcceptableNode = node.FlowPathNodeType == FlowPathNodeType.SlidingSleeve || node.ParentString == flowPath.ParentString;
                 if (isAcceptableNode)
                 {
-                    // Unlike the JunctionPerfToSlidingSleeve branch, the listed node itself is
-                    // moved onto flowPath's string, not a clone.
+                    // The listed node itself is moved onto flowPath's string, not a clone as in the
+                    // JunctionPerfToSlidingSleeve branch, so its new ParentString remains in place
+                    // after this method returns.
                     node.ParentString = flowPath.ParentString;
                     path.Add(node);
                 }
-
             }
             return path;
         }
